Every water ripple runs for the same fixed time, about 1.083 seconds, so small splashes and slow, heavy ones look equally paced. Let designers set how fast a ripple plays per component, with scale, rotation, fade and label swaps staying in step. Existing ripples must look unchanged.

The timing of a ripple is fixed in Play. Its summary gives the lengths: scale and rotation take about 1.083 s, the label sequence 0.5 + 7 × 0.0833 s, also about 1.083 s, and the fade 0.5 s. Nothing among the public sprite and resolver fields lets a designer shorten or stretch that, so changing the pace of one ripple means changing the code for all of them.

I want one speed multiplier, set in the inspector and applied as the DOTween timeScale of all four sequences once they are built. Multiplying each duration and interval by hand would touch many literals, and missing one would pull the label swaps away from the scaling. Separate durations per sequence would invite the same drift. A shared timeScale keeps every relative offset as it is, and the completion callbacks inside the sequences move along with the rest.

With a speed of 1, which is the default, the longest sequences still end at about 1.083 s. Today a ripple meant to be twice as quick still takes that long; at a speed of 2 it ends at about 0.54 s and the fade at 0.25 s. At 0.5 it ends at about 2.17 s. Prefabs saved before the field exists should pick up the initializer value of 1, so they keep their pace.

Zero is the awkward value: a timeScale of 0 would freeze the sequences, and TweensComplete would never be reached. The inspector range starts at 0.1, but a script can still assign anything, so Play also raises lower values to 0.1. A speed set while a ripple is already running takes effect only on the next Play, which I find acceptable. The summary on Play has to say that its times hold at speed 1. A test should pin the callback firing once at speeds 1, 2 and 0, at roughly 1.083 s, 0.54 s and 10.8 s.

@@ -24,6 +24,15 @@
         public SpriteRenderer rippleShadow;
         public SpriteResolver rippleResolver;
         public SpriteResolver rippleShadowResolver;
+
+        private const float MinRippleSpeed = 0.1f;
+
+        /// <summary>
+        /// Speed multiplier for the whole ripple; 1 is the normal pace, 2 plays it in half the
+        /// time. Read once at the start of each play.
+        /// </summary>
+        [Range(MinRippleSpeed, 4f)]
+        public float rippleSpeed = 1f;
         
         /// <summary>
         /// Target local rotations; the first two are used in turn for ripple, and the third for
@@ -76,7 +85,8 @@
         /// <summary>
         /// Scale and rotation each last 0.167 + 0.333 + 0.5833 ≈ 1.083 s and 0.5 + 0.5833 s
         /// respectively. The label sequence lasts 0.5 + 7 × 0.0833 ≈ 1.083 s and the fade 0.5 s, so
-        /// completion waits for the longest of the three.
+        /// completion waits for the longest of the three. These times hold at a rippleSpeed of 1
+        /// and are divided by it otherwise.
         /// </summary>
         public override void Play(System.Action onCompleteCallback)
         {
@@ -151,6 +161,14 @@
             {
                 TweensComplete();
             });
+
+            // All four sequences share one time scale so they stay in step. The lower bound keeps
+            // them moving, since a time scale of 0 would never complete.
+            float speed = Mathf.Max(MinRippleSpeed, rippleSpeed);
+            main.timeScale = speed;
+            rotation.timeScale = speed;
+            fade.timeScale = speed;
+            resolverSquence.timeScale = speed;
 
             // The materials are reassigned only when the scene's overworld flag differs from the
             // cached one, so repeated plays in the same scene skip the swap.
